The float overload of UniColor.FromRgba is meant to clamp every channel into 0–255, but very large or infinite inputs do not reliably come out as 255. The value is converted to int before it is clamped. For values outside the int range, C# leaves that conversion unspecified, and on common desktop runtimes a huge positive channel comes back as 0 instead of full intensity. NaN is also left to chance. The float overload should saturate on every runtime: anything at or above full scale gives 255, anything at or below zero gives 0, and NaN gives 0. The comment should say so.

FromRgba(float, float, float, float) turns each channel into a byte with one expression. It multiplies by 256d, floors, casts to int, clamps with Math.Min(255, …) and Math.Max(0, …), then casts to byte. The comment above it says the clamp runs before the byte cast, so out-of-range ints do not wrap around. That holds for the byte cast. It does not hold for the int cast, which runs before the clamp and is where the real range problem sits.

In C#, converting a double to int in an unchecked context gives an unspecified value when the double is outside the int range, and also when it is NaN. Many x86 and x64 runtimes produce int.MinValue in that case, while ARM saturates. So the "clamp" only works when the scaled value already fits in an int. A channel of 1e10f scales to 2.56e12. On a runtime that returns int.MinValue, Math.Min(255, -2147483648) is -2147483648 and Math.Max(0, …) is 0, so the channel becomes 0. The caller asked for something far above full scale and gets black. float.PositiveInfinity takes the same path. The result also depends on the processor, and this type is used on Android as well as elsewhere, so the same input can give different colors on different devices.

The threshold is not exotic. Anything above roughly int.MaxValue / 256, a little over eight million, crosses it. Float inputs like these come from arithmetic such as divisions by a tiny value, blend factors that blow up, or accumulated brightness, where saturation is the natural expectation. NaN comes from 0/0 and similar. Today NaN happens to come out as 0 on both behaviours I know of, but only by accident of the conversion.

The fix is to clamp while the value is still a double and only then narrow it. After that, the cast to byte only ever sees a value between 0 and 255. NaN has to be checked explicitly. Comparisons with NaN are all false, so a plain pair of range checks would let it fall through to the cast. Returning 0 for NaN matches what callers effectively get today and treats an undefined intensity as none, which is the same choice already made for negative values.

I could keep the current one-line shape and just wrap the scaled double in Math.Min and Math.Max before casting. Each line would then also need a NaN test, and the four lines would grow into four copies of the same awkward expression. A small private static helper that converts one float channel to a byte keeps the rules in one place, keeps FromRgba readable, and gives me somewhere to document the rules once. It is private, so nothing outside the type depends on its name, and the public overloads keep their signatures and defaults.

The helper checks for NaN first. It then computes Math.Floor(value * 256d). It returns 0 when the result is at or below zero and 255 when it is at or above 255; otherwise it returns the floored value cast to byte. The float is promoted to double before the multiplication, and float.MaxValue times 256 is still a finite double, so the multiplication cannot overflow. Infinities stay infinities through Math.Floor and land in the right branch.

For every finite input whose scaled value fits in an int, the results are exactly the same as now. The scale factor stays 256, flooring stays, and both bounds keep the same inclusive meaning. So 0.5 still gives 128, 1.0 still gives 256, which clamps to 255, and -0.1 still gives -25.6, floored to -26 and clamped to 0. Values just below 1, such as 0.999f, still give 255, because 0.999 × 256 is about 255.74 and floors to 255. The quantization everyone relies on does not change. Only inputs whose result was unspecified change.

Two examples before and after. With r = 1e10f on a runtime that returns int.MinValue for out-of-range conversions, the old code gives a red channel of 0 and the new code gives 255. With r = float.PositiveInfinity, the old code gives 0 on such a runtime and 255 on a saturating one; the new code gives 255 everywhere. Negative infinity gives 0 under both, and so does NaN, but now by definition rather than by chance.

The byte overload of FromRgba, the constructors, PackedRgba, equality and the named constants do not take part in this and stay as they are. The Android caller converts through UniColor.FromRgba with the channels of an existing color. If those channels are bytes, it goes through the byte overload and is unaffected. If it ever passed floats in the normal 0–1 range, it would get the same results as before.

The comment on the float overload has to change. It currently says out-of-range ints do not wrap around, which suggests the clamp protects the whole conversion. The comment should say instead that clamping happens on the double before any integer conversion, that magnitudes and infinities saturate, and that NaN maps to 0. I keep its worked examples, because they remain true.

Tests should first pin the unchanged part: 0f, 0.5f, 1f and -0.1f give 0, 128, 255 and 0 respectively, and FromRgba(0.5f, 0.5f, 0.5f) still has alpha 255 through the default of 1. Then they should pin the part this work is about: 1e10f, float.MaxValue and float.PositiveInfinity each give 255 in every channel position, including alpha; -1e10f, float.MinValue and float.NegativeInfinity give 0; float.NaN gives 0. One more case should cover the boundary just above the int range, for example 8.5e6f, which should saturate to 255.

Running these tests on both an x64 host and an ARM device would confirm that the old platform dependence is gone, since the helper no longer contains any out-of-range conversion.

@@ -125,16 +125,43 @@
 
         /// <summary>
         /// Scales each float by 256, floors it and clamps it to 0–255. For example, 0.5 gives 128,
-        /// 1.0 gives 256 clamped to 255, and -0.1 gives -26 clamped to 0.
+        /// 1.0 gives 256 clamped to 255, and -0.1 gives -26 clamped to 0. Values far outside the
+        /// range, including infinities, saturate to 0 or 255 on every runtime, and NaN gives 0.
         /// </summary>
         public static UniColor FromRgba(float r, float g, float b, float a = 1)
         {
-            // The clamp runs before the byte cast, so out-of-range ints do not wrap around.
-            var r1 = (byte)Math.Max(0, Math.Min(255, (int)Math.Floor(r * 256d)));
-            var g1 = (byte)Math.Max(0, Math.Min(255, (int)Math.Floor(g * 256d)));
-            var b1 = (byte)Math.Max(0, Math.Min(255, (int)Math.Floor(b * 256d)));
-            var a1 = (byte)Math.Max(0, Math.Min(255, (int)Math.Floor(a * 256d)));
+            var r1 = FloatToChannel(r);
+            var g1 = FloatToChannel(g);
+            var b1 = FloatToChannel(b);
+            var a1 = FloatToChannel(a);
             return FromRgba(r1, g1, b1, a1);
+        }
+
+        /// <summary>
+        /// Converts one float channel to a byte. The value is scaled by 256 and floored, then
+        /// clamped to 0–255 while it is still a double. Converting an out-of-range double to int
+        /// gives an unspecified value, so the clamp must run before any integer conversion;
+        /// otherwise a huge positive channel can come back as 0 on some runtimes. NaN gives 0.
+        /// </summary>
+        private static byte FloatToChannel(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+
+            var scaled = Math.Floor(value * 256d);
+            if (scaled <= 0d)
+            {
+                return 0;
+            }
+
+            if (scaled >= 255d)
+            {
+                return 255;
+            }
+
+            return (byte)scaled;
         }
     }
 }
